The PvP result popup puts its final score, fame and heart totals on screen the moment it opens, so a player cannot see how the run got there. Two wins and a loss look like one small number, with no hint of what the loss cost. The totals should start at zero and build up round by round, in the order the rounds were played, with a lost round visibly pulling the score back down at the end. It should run by itself, take a few seconds at most, and finish on the same figures and score style as today.

SetResult keeps three local sums, score, fame and heart, adds each round's reward to them, and at the end writes them into the labels in one go. By the time anything reaches the screen, the individual rounds are gone. The popup can only show the net result, because nothing else survives the method.

That loss of detail matters most for a failed run. The score there mixes gains from won rounds with one decrease, so the final number says little about either. A player who gained 20 and 22 and then lost 30 sees +12, which reads like one poor win.

The amounts needed for a better presentation are already worked out at the right moments. The lost round has its own two branches, one capped at the league's minimum and one taking the full RatingDecrease, and the won rounds are priced either from the lower league's table or from the current one. I only need to keep each amount instead of folding it into a sum straight away.

So I replace the three local sums with a list holding one entry per round, and record an entry in each of those four places. The adjustments to cur stay exactly where they are, because the walk uses the rating to decide how the next round is priced. Nothing about which rounds count, or at what price, is meant to change.

Order needs care. The method steps back from the current rating, so it meets the last round first and the first round last. Appending would replay the run backwards and show the loss before the wins. I put each new entry at the front of the list, which leaves the earliest round at index zero and the lost round at the end. The list is tiny, so the cost of inserting at the front is of no interest.

For the animation itself, Update already runs every frame to advance the spawned units with Time.deltaTime, so the count belongs there too. A coroutine would also work, but it would give the popup a second notion of time and would need stopping if the popup were filled again. A few plain fields, namely the index of the round being counted, the seconds spent on it and the sum of finished rounds, are easy to reset and easy to reason about. I advance the count before the units, so it does not depend on what happens in their loop.

Each round counts for 0.4 seconds and then stands for 0.15 seconds before the next begins, after an opening delay of 0.3 seconds. The delay is simply a negative starting time, which the clamp turns into a share of zero. Five rounds reach their final value after about 2.9 seconds, which is short enough not to hold anyone up.

Take the run with wins of 20 and 22 and a loss of 30. Today the score label reads +12 from the first frame. With the new lines it opens at +0, reads +10 about half a second in, when the first round is half counted, then stands at +20, climbs to +42 and drops to +12 about 1.8 seconds after opening. Fame and heart rise during the two wins and hold still during the loss, because a lost round carries zero for both.

The capped loss is the other case worth following. With a BeforeRating of 1020, a RatingDecrease of 30 and a min of 1000, result_change is 990, so the capped branch applies and the present lines show -20 immediately. If that loss is the only round recorded, the new count opens at +0, passes -10 halfway and settles on -20. The recorded amount is still the capped 20 and not the full 30.

The sign and the style have to follow the number on screen, not the final total. I keep the existing rule unchanged, that zero or more gets a plus sign and _27_22_win while anything below zero gets _27_09_lose, and move it into the one method that writes the labels. In the capped example the style therefore switches as soon as the displayed score first falls below zero. Fixing the style from the final total up front would give away the outcome and would put the losing style on a positive number.

Rounding must not leak into the result. While a round is being counted, its share is rounded to whole numbers for display only. Once the round is over, its full integer amounts are added to the finished sum, so the last figures are the same sums the method produces today. A long frame is handled by a loop that finishes as many rounds as the elapsed time covers and carries the remainder forward, so a hitch makes the count jump ahead and never lose a round.

I also avoid touching the text meshes when nothing visible has moved. During the delay, the pauses and the whole time after the last round, the computed totals equal the ones already shown, and the labels are left alone. When there are no rounds at all, the labels are written once at the start as +0, 0 and 0, which is what the sums give today.

For callers, the way the popup is obtained does not change: PVPResult still gets it through PopupUIManager.Shared.CreatePopup with PopupType.PvPWin10. The one noticeable difference is that the labels hold the starting zeros right after Init, and the final totals only later. I do not expect anything to read those labels back, but that is worth a quick check. Closing the popup early merely cuts the count short, since these figures are display only here. Filling the popup again clears the list and restarts the count, so old rounds cannot be added twice. Because the count uses scaled time, a time scale of zero would hold it at the start, just as it would hold the units, so it is worth confirming that the game is not paused when this popup opens.

A test should pin the end state first: for a clean run, a failed run and a capped loss, advancing well past the last round gives the same text and style as the plain sums. Next it should check the order, with the score at the sum of the wins just before the loss begins. Finally, one very large time step should land on the same totals as many small ones. The description at the top of the class also has to change, because it says Init puts the totals into the labels, and that is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Fills a PvP result popup. Init writes the title and description, spawns the party's units, then
- * totals the rating, honor and item rewards into the score, fame and heart labels. Whether the run
+ * works out what each round gave in rating, honor and items. Update counts those rounds into the
+ * score, fame and heart labels one after another, in the order they were played. Whether the run
  * failed is read from BattleResultReadyScene.isFailed, and the league and streak are read from
  * PvPPlayerInfo.Shared. Spawned units are kept in units and advanced by Update, because their own
  * updating is switched off. SetLeague is a separate call that shows either the current league or
@@ -32,6 +33,55 @@
 	[SerializeField] private tk2dTextBoxStyleData _27_09_lose;
 	
 	List<VillageUnit> units = new List<VillageUnit>();
+
+	/// <summary>
+	/// Score, fame and heart amounts that belong together, for one round or for a running total.
+	/// A lost round takes score away and gives neither fame nor heart.
+	/// </summary>
+	struct Tally
+	{
+		public int score;
+		public int fame;
+		public int heart;
+
+		public Tally(int score, int fame, int heart)
+		{
+			this.score = score;
+			this.fame = fame;
+			this.heart = heart;
+		}
+
+		public Tally Add(Tally other)
+		{
+			return new Tally(score + other.score, fame + other.fame, heart + other.heart);
+		}
+
+		// The share of these amounts for a rate from 0 to 1, in whole numbers.
+		public Tally Part(float rate)
+		{
+			return new Tally(Mathf.RoundToInt(score * rate), Mathf.RoundToInt(fame * rate), Mathf.RoundToInt(heart * rate));
+		}
+
+		public bool IsSame(Tally other)
+		{
+			return score == other.score && fame == other.fame && heart == other.heart;
+		}
+	}
+
+	// Seconds before the first round starts counting, seconds one round takes to count, and
+	// seconds its result stands before the next round starts.
+	const float COUNT_DELAY = 0.3f;
+	const float COUNT_TIME = 0.4f;
+	const float COUNT_PAUSE = 0.15f;
+
+	// What each round gave, in the order the rounds were played.
+	List<Tally> _rounds = new List<Tally>();
+	// The round being counted and the seconds spent on it, which are negative during the delay.
+	int _countIndex;
+	float _countTime;
+	// The sum of the rounds already finished, and what the labels show now.
+	Tally _counted;
+	Tally _shown;
 	
 	public override void Init ()
 	{
@@ -85,9 +135,7 @@
 		}
 		
 		PvPResultData result = PvPResultData.Get();
-		int score = 0;
-		int fame = 0;
-		int heart = 0;
+		_rounds.Clear();
 		int cur = result.CurrentRating;
 		PvPRoundRewardData reward;
 		int change = cur;
@@ -115,12 +163,12 @@
 					if(result_change < min)
 					{
 						int capped = result.BeforeRating - min;
-						score -= capped;
+						AddRound(-capped, 0, 0);
 						cur +=  capped;
 					}
 					else
 					{
-						score -= reward.RatingDecrease;
+						AddRound(-reward.RatingDecrease, 0, 0);
 						cur += reward.RatingDecrease; 
 					}
 					continue;
@@ -152,29 +200,72 @@
 				if(reward == null)
 					continue;
 				
-				score += reward.RatingVariation;
-				fame += reward.Honor;
-				heart += reward.Item;
+				AddRound(reward.RatingVariation, reward.Honor, reward.Item);
 				cur -= reward.RatingVariation;
 			}
 			else
 			{
 				if(appliable)
 				{
-					score += reward.RatingVariation;
-					fame += reward.Honor;
-					heart += reward.Item;
+					AddRound(reward.RatingVariation, reward.Honor, reward.Item);
 				}
 				cur = change;
 			}
 
 		}
 		
+		StartCount();
+	}
+
+	/// <summary>
+	/// Records what one round gave. SetResult walks from the last round to the first, so each
+	/// round goes in front of those already recorded.
+	/// </summary>
+	void AddRound(int score, int fame, int heart)
+	{
+		_rounds.Insert(0, new Tally(score, fame, heart));
+	}
+
+	void StartCount()
+	{
+		_countIndex = 0;
+		_countTime = -COUNT_DELAY;
+		_counted = new Tally();
+		ShowTally(_counted);
+	}
+
+	void AdvanceCount(float deltaTime)
+	{
+		if(_rounds.Count <= _countIndex)
+			return;
+
+		_countTime += deltaTime;
+
+		// A long frame can cover more than one round, so the time left over goes to the next one.
+		while(_countIndex < _rounds.Count && COUNT_TIME + COUNT_PAUSE <= _countTime)
+		{
+			_counted = _counted.Add(_rounds[_countIndex]);
+			_countTime -= COUNT_TIME + COUNT_PAUSE;
+			_countIndex++;
+		}
+
+		Tally now = _counted;
+		if(_countIndex < _rounds.Count)
+			now = _counted.Add(_rounds[_countIndex].Part(Mathf.Clamp01(_countTime / COUNT_TIME)));
+
+		if(!now.IsSame(_shown))
+			ShowTally(now);
+	}
+
+	void ShowTally(Tally tally)
+	{
+		_shown = tally;
+
 		// Totals of zero or more get a plus sign, so zero shows as +0 and uses the win style.
-		_score.text = string.Format(score<0 ? "{0}": "+{0}", score);
-		_scoreStyle.StyleData = score < 0 ? _27_09_lose : _27_22_win;
-		_fame.text = fame.ToString();
-		_heart.text = heart.ToString();
+		_score.text = string.Format(tally.score < 0 ? "{0}": "+{0}", tally.score);
+		_scoreStyle.StyleData = tally.score < 0 ? _27_09_lose : _27_22_win;
+		_fame.text = tally.fame.ToString();
+		_heart.text = tally.heart.ToString();
 	}
 
 	void SetUnits()
@@ -200,6 +291,8 @@
 	void Update()
 	{
 
+		AdvanceCount(Time.deltaTime);
+
 		foreach(VillageUnit u in units)
 		{
 			u.AdvanceTime(Time.deltaTime);
